The global hotkey can't be paused for a moment. Sometimes the app needs its own chords to stop firing without giving them up for good, for example while the user records a new shortcut in a settings dialog. Today the only way to do this is to fully uninstall the hotkey. Each caller then has to remember the combo and install it again afterwards.

The hotkey object should be able to suspend itself and later resume with the same combo. It should report whether it is currently suspended. No press should reach subscribers while it is suspended.

Today `Install` does three things. It calls `Uninstall`, makes sure the message-only window exists, and then registers the combo. It ORs `combo.Modifiers` with `HotkeyCombo.MOD_NOREPEAT`, calls `RegisterHotKey` with `HotkeyId`, logs a warning with the Win32 error if that fails, and otherwise sets `_registered`. `Uninstall` only unregisters and leaves the window and hook in place until `Dispose`. The class never keeps the combo it was given. Once you uninstall, the object has no idea what it used to listen for.

That is the gap. The program holds several of these objects: one for translate, one for flash, and ones owned by the conversation and voice-input controllers. Each owner calls `Install(combo)` once and `Dispose` at the end. If any part of the app wants the chords to go quiet for a while, it has to hold onto every combo itself and repeat the whole `Install` sequence, including its logging, for each one. The natural owner of "what was I registered with" is this class.

I will add a pair of public calls, `Suspend()` and `Resume()`, plus an `IsSuspended` property. To support them the class keeps two private fields. `_combo` records the combo from the last `Install`. `_suspended` is set when `Suspend` drops a live registration. `Suspend` acts only if `_registered` is true and a source exists. It unregisters `HotkeyId`, clears `_registered` and sets `_suspended`. `Resume` clears `_suspended` and registers the remembered combo again through the same path `Install` uses. It returns whether the registration took. Called when nothing is suspended, it simply returns `_registered`, so calling it without a prior `Suspend` is harmless.

To avoid two copies of the registration logic, I pull the `RegisterHotKey` block out of `Install` into a private `TryRegister(HotkeyCombo)`. It keeps the `MOD_NOREPEAT` comment, the same log text and the same true/false results. `Install` becomes: `Uninstall`, `EnsureMessageWindow`, store `_combo`, return `TryRegister(combo)`. For the callers nothing changes. They pass the same argument, get the same boolean and see the same warning on failure.

I considered simpler designs. One is to make callers use `Uninstall`/`Install` and just add a getter for the combo. That still spreads the re-register dance across every owner, and it leaves no way to tell "paused" from "deliberately removed". A reference-counted suspend would allow nested pauses. Nothing in the program suggests nesting, so I keep a single flag: a second `Suspend` is a no-op because `_registered` is already false.

I also have to decide how `Uninstall` and `Install` interact with a suspension. `Uninstall` now forgets `_combo` and clears `_suspended` before its existing early return. A later `Resume` then does nothing and returns false rather than bringing back something the owner explicitly removed. `Install` runs `Uninstall` first, so installing a new combo while suspended ends the suspension and registers the new combo straight away. `Dispose` goes through `Uninstall` too, so a disposed object can never be resumed. I am not sure whether `HotkeyCombo` is a class or a struct. Declaring the field as `HotkeyCombo?` and reading it back with `_combo is not { } combo` works either way.

A second detail matters for the promise that no press arrives while suspended. A WM_HOTKEY may already be queued on the window's thread at the moment `Suspend` unregisters. `WndProc` would then still raise `Pressed` after the pause began. I make `WndProc` invoke subscribers only while `_registered` is true. It still marks the message handled either way. This also stops a press that was queued just before `Uninstall` from firing. That is a small behaviour change, but it matches what callers expect from a released hotkey.

Here is an example. Suppose the translate hotkey was installed with Ctrl+Alt+T. Today, to pause it, the owner calls `Uninstall()`. `_registered` becomes false, and nothing in the object remembers Ctrl+Alt+T. Resuming means the owner must call `Install(Ctrl+Alt+T)` again with its own copy. With the new lines, `Suspend()` leaves `_registered` false, `_suspended` true and `_combo` still Ctrl+Alt+T. `IsSuspended` reports true. A later `Resume()` calls `RegisterHotKey` with Ctrl+Alt+T's modifiers plus `MOD_NOREPEAT` and returns true on success. Now suppose the original `Install` failed because another app owns the combo. `_registered` is false, so `Suspend()` does nothing, and `Resume()` returns false without touching the system.

Another edge case is a failed `Resume`, for instance because another app grabbed the combo while it was free. It logs the usual warning and returns false. `_suspended` is already cleared and `_combo` is kept, so the object is simply "not registered" and the owner can try `Install` again or show the failure. `Resume` also checks `_source` before registering. That check is only defensive, since `_source` only goes away in `Dispose`, which already clears the suspension.

Tests should pin down several things. `Suspend` followed by `Resume` re-registers the same combo and returns true. `IsSuspended` follows the pair. `Resume` without a prior `Suspend` returns the current registration state and does not register twice. `Uninstall` or `Dispose` during a suspension makes `Resume` return false. `Install` during a suspension clears `IsSuspended` and registers the new combo. Finally, a WM_HOTKEY delivered to the hook while unregistered does not raise `Pressed`.

@@ -25,6 +25,9 @@
 
     private HwndSource? _source;
     private bool _registered;
+    /// <summary>Combo from the last Install; kept across Suspend so Resume can re-register it.</summary>
+    private HotkeyCombo? _combo;
+    private bool _suspended;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -36,11 +39,59 @@
 
     public bool Install(HotkeyCombo combo)
     {
-        // Releases any previous registration first, so calling Install again swaps the combo while
-        // reusing the same message window.
+        // Releases any previous registration (and ends any suspension) first, so calling Install
+        // again swaps the combo while reusing the same message window.
         Uninstall();
         EnsureMessageWindow();
+        _combo = combo;
+        return TryRegister(combo);
+    }
 
+    /// <summary>True while the hotkey is released by Suspend and waiting for Resume.</summary>
+    public bool IsSuspended => _suspended;
+
+    /// <summary>
+    /// Temporarily releases the registered combo without forgetting it. No-op if nothing is
+    /// registered.
+    /// </summary>
+    public void Suspend()
+    {
+        if (!_registered || _source == null) return;
+        UnregisterHotKey(_source.Handle, HotkeyId);
+        _registered = false;
+        _suspended = true;
+    }
+
+    /// <summary>
+    /// Re-registers the combo released by Suspend. Returns whether the hotkey is registered
+    /// afterwards; without a pending suspension it just reports the current state.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!_suspended) return _registered;
+        _suspended = false;
+        if (_source == null || _combo is not { } combo) return false;
+        return TryRegister(combo);
+    }
+
+    public void Uninstall()
+    {
+        // Forgets the combo too, so a pending suspension cannot bring it back.
+        _combo = null;
+        _suspended = false;
+        if (_source == null) return;
+        // Only unregisters; the message window and its hook live on until Dispose.
+        if (_registered) { UnregisterHotKey(_source.Handle, HotkeyId); _registered = false; }
+    }
+
+    public void Dispose()
+    {
+        Uninstall();
+        if (_source != null) { _source.RemoveHook(WndProc); _source.Dispose(); _source = null; }
+    }
+
+    private bool TryRegister(HotkeyCombo combo)
+    {
         // MOD_NOREPEAT keeps a held chord from firing repeatedly while the
         // modifier stays down — without it, holding the combo would
         // re-capture every auto-repeat tick.
@@ -53,19 +104,6 @@
         }
         _registered = true;
         return true;
-    }
-
-    public void Uninstall()
-    {
-        if (_source == null) return;
-        // Only unregisters; the message window and its hook live on until Dispose.
-        if (_registered) { UnregisterHotKey(_source.Handle, HotkeyId); _registered = false; }
-    }
-
-    public void Dispose()
-    {
-        Uninstall();
-        if (_source != null) { _source.RemoveHook(WndProc); _source.Dispose(); _source = null; }
     }
 
     private void EnsureMessageWindow()
@@ -87,9 +125,13 @@
     {
         if (msg == WM_HOTKEY && wParam.ToInt32() == HotkeyId)
         {
+            // A WM_HOTKEY still queued when the hotkey was suspended or uninstalled is swallowed.
             // Subscriber exceptions are logged instead of escaping the window procedure.
-            try { Pressed?.Invoke(); }
-            catch (Exception ex) { Log.Warn($"Hotkey handler threw: {ex}"); }
+            if (_registered)
+            {
+                try { Pressed?.Invoke(); }
+                catch (Exception ex) { Log.Warn($"Hotkey handler threw: {ex}"); }
+            }
             handled = true;
         }
         return IntPtr.Zero;
